The bookmark list of the short in/out report sorted by first name is one flat run of employees. With a large staff, finding a person means scrolling through all of them.

Group the employees under a heading for their initial: the first letter or digit of the first name, in upper case, or of the last name if the first has none. Employees with neither go under "#".

Each entry must keep its present text below the heading, except that a backslash in a field should appear as a slash, because today it splits the entry into extra levels.

The group header's format handler joins First_Name, Last_Name and Emp_Id with two spaces between them and passes the result to AddBookmark. Nothing in that string asks for a hierarchy, so every employee lands at the top level of the bookmark tree. For a handful of people that is fine. For a few hundred, the list is as long as the group count and offers no place to jump to, although jumping to a person is what the bookmarks are for.

ActiveReports already has what is needed. It treats a backslash in the bookmark text as the border between a parent and a child, so "A\Ann  Lee  17" puts the employee below an entry called "A". I therefore only have to put a heading and a separator in front of the existing text. Building a tree of bookmark objects after the run would also work, but it would need page positions that the header's AddBookmark call supplies for free at the right moment.

The same rule exposes a weakness in the present line. The field values go in as they are, so a first name of "Ann\Marie" with last name "Lee" and id 17 gives "Ann\Marie  Lee  17", which is read as an entry "Ann" with "Marie  Lee  17" beneath it. Once I rely on the levels on purpose, a stray separator in the data has to be neutralised, or that person would sit one level too deep. I replace it with a forward slash, which gives "A\Ann/Marie  Lee  17". Dropping the character would run the two halves of the name together. I apply this to all three fields, since any of them could break the entry in the same way.

For the heading I take the first name before the last name, because the entry text starts with the first name and the report is by its own class name a first-then-last listing. I look for the first character that is a letter or digit rather than simply taking the first character, so a leading space or quotation mark does not become a heading of its own. Upper-casing puts "ann" and "Ann" under the same "A". The test is char.IsLetterOrDigit and not a range from A to Z, so names in other alphabets get proper headings too.

Missing values need care. In the present concatenation a null or DBNull field contributes an empty string, and Convert.ToString gives the same for both, so the entry text does not shift. With no first name, last name "Lee" and id 17, today's text is "  Lee  17", and the new one is "L\  Lee  17". With both names missing, the heading search finds nothing and falls back to "#", so the text becomes "#\    17". I leave the inner spacing alone, because tidying it is a separate wish and would alter entries that nobody asked to have altered.

For the ordinary case, Ann Lee with id 17 goes from "Ann  Lee  17" to "A\Ann  Lee  17", and Adam Stone with id 4 gives "A\Adam  Stone  4". Both should then share one "A" node. I expect the report's data to arrive ordered by first name, which would also put the headings in alphabetical order, but the query behind it still has to be checked. If the order is different, the headings would probably appear in the order in which they are first met.

The effect on callers is small. The main report form creates this report with the parameterless constructor, and that keeps working as it does now. What users notice is the extra level in the bookmark tree, and probably the same level in any export that carries bookmarks. The class comment at the top describes a single flat bookmark and only two helpers, so it has to be brought into line.

A test should pin down the heading choice: an ordinary name, a lower-case one, a first name with leading punctuation, a missing first name, and both names missing. It should also check that a backslash in a name still gives exactly two levels. Running the report once with several employees who share an initial would confirm that the viewer merges their headings into one node.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of an ActiveReports report: counters, two data tables and a progress form. It
- * also has two helpers. One, a group-header format handler, bookmarks the current group by first
- * name, last name and employee id. The other looks up an agreement and returns its name followed
- * by its id.
+ * also has a group-header format handler, which bookmarks the current group by first name, last
+ * name and employee id, below a heading for the employee's initial. Two helpers build the parts of
+ * that bookmark. One more helper looks up an agreement and returns its name followed by its id.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
             private byte CountStatutoryPerReport = 0;
             private byte CountTraff4OneTraffic = 0;
             private FrmProgressBar FrmProgBar = new FrmProgressBar();
+            // ActiveReports reads this character in a bookmark as the border between two levels.
+            private const char BookmarkLevelSeparator = '\\';
+            // Heading for employees whose names hold no letter or digit.
+            private const string BookmarkNoNameHeading = "#";
             
 		/// <summary>
 		/// Required designer variable.
@@ -41,9 +45,14 @@
 
         private void GrpHeadeResults_Format(object sender, EventArgs e)
             {
-                // The bookmark text joins the current First_Name, Last_Name and Emp_Id field
-                // values with two spaces each, e.g. "Ann  Lee  17".
-                GrpHeadeResults.AddBookmark(Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value + "  " + Fields["Emp_Id"].Value);
+                string FirstName = Get_Bookmark_Part("First_Name");
+                string LastName = Get_Bookmark_Part("Last_Name");
+                string EmpId = Get_Bookmark_Part("Emp_Id");
+
+                // The entry joins the current First_Name, Last_Name and Emp_Id field values with
+                // two spaces each and sits below its heading, e.g. "Ann  Lee  17" below "A".
+                GrpHeadeResults.AddBookmark(Get_Bookmark_Heading(FirstName, LastName) + BookmarkLevelSeparator
+                    + FirstName + "  " + LastName + "  " + EmpId);
             }
 
         private string Get_Agree_Desc(int GetAgreeId)
@@ -67,5 +76,25 @@
               return QQ;
 
           }
+
+        // Returns a field value as bookmark text. A level separator inside the value becomes a
+        // slash, so that the entry stays exactly one level below its heading.
+        private string Get_Bookmark_Part(string FieldName)
+            {
+                return Convert.ToString(Fields[FieldName].Value).Replace(BookmarkLevelSeparator, '/');
+            }
+
+        // Returns the first letter or digit of the first name in upper case. If the first name
+        // has none, the last name decides.
+        private static string Get_Bookmark_Heading(string FirstName, string LastName)
+            {
+                foreach (char Ch in FirstName + LastName)
+                    {
+                        if (char.IsLetterOrDigit(Ch))
+                            return char.ToUpper(Ch).ToString();
+                    }
+
+                return BookmarkNoNameHeading;
+            }
 	}
 }
